The down arrow button (record 1) gets its primary and secondary functions only from the up button (record 0), because record 1 is neither editable nor applicable. Today the down button keeps a stale value whenever the up button is changed to anything other than channel, zone or volume up. Choosing channel, zone or volume down, or clearing the primary function, leaves the old down value in place, and the user has no way to correct it. The down button should always follow the up button: each up/down pair maps to its opposite, and every other value is copied.

The two passive value setters run for record 1 of the up/down arrow recordset. `conSetSideArrowButtonPrimaryFunctionDownButton` reads the primary function of record 0 and handles three cases with independent `if` blocks. Channel up becomes channel down, zone up becomes zone down and volume up becomes volume down. Any other value writes nothing. `conSetSideArrowButtonSecondaryFunction` does the same for the secondary function through an `else if` chain. It has one extra case: `ID_BLANK` in record 0 is copied to record 1.

That is a problem because `ConSideArrowDownButtonIsEdit` makes both fields in record 1 non-editable and non-applicable. Whatever the setters leave in record 1 is what gets programmed, and the user cannot touch it. A setter that skips a value therefore does not mean "no change". It means record 1 keeps a value that was derived from an earlier state of record 0 and may no longer fit.

Here is a concrete case. The primary function in record 0 is channel up, so record 1 holds channel down. The user then switches record 0 to channel down, perhaps to swap the button directions. None of the three `if` conditions match, so record 1 stays at channel down and both buttons do the same thing. Another case: record 0's primary function is cleared. The primary setter has no blank branch, so record 1 keeps channel down. The secondary setter would have cleared it, so the two setters already disagree about blank.

I want the derivation to be total. Every value in record 0 should produce exactly one value for record 1, with no path that leaves record 1 untouched. The paired functions should map both ways: up to down as today, and down to up as well, so a swapped pair stays a swapped pair. Every value that is not part of a pair, blank included, should be copied to record 1 unchanged.

I thought about clearing record 1 to blank for unpaired values instead of copying them. For the secondary list that would be easy, because `ID_BLANK` is already used there. The primary list's blank entry is not referenced anywhere in these setters, though, and I would be guessing that it exists. Copying also generalises what the secondary setter already does for blank, and it makes record 1 a predictable image of record 0. Whatever function the user puts on the up button, the down button either gets its directional opposite or the same function. It never keeps a leftover.

The mapping also fits the validation rules. `ConSideArrowButtonPrimaryIsValid` and `ConSideArrowButtonSecondaryIsValid` only reject equal primary and secondary values in record 0. The new mapping is one-to-one: it swaps the three pairs and leaves every other key alone. So if the two lists share keys, which is probably the case given the matching `Lov` member names, distinct values in record 0 stay distinct in record 1. Today stale values can break that. For example, record 0 could be primary channel down and secondary channel up, while record 1 shows a primary channel down left over from earlier next to a secondary that was just updated. The existing validation comment says record 1 "may" hold equal values. That is still not false, so I leave it alone.

For the code, each setter first computes the derived value in a local variable. It starts as a copy of record 0's value, then an `else if` chain replaces it for the six paired keys. The setter then assigns the result to `self` once. I declare the local with `var` from the list field's `Value`, so it has exactly the type the field uses. The `Lov` keys can be assigned to it, because they are already assigned directly to `Value` today. In the secondary setter, the explicit `ID_BLANK` branch and the early `return`s go away, because the copy covers blank. The result for blank is unchanged: record 1 becomes blank, as before.

In the primary setter, the three independent `if`s become a single chain. Only one condition can match a given value, so this changes no result. It makes the one-match structure the same as the secondary setter's. I keep the existing variable names and the comment explaining that `listfieldDown` actually reads record 0. Renaming locals would add noise without fixing anything.

The doc comments on both setters currently say that other values leave record 1 unchanged. The secondary one also singles out blank as the only copied value. Both statements become false, so I rewrite the summaries to describe the two-way pairs and the copy of everything else.

Things that stay the same: both setters still return early for a null node, a node outside a record, or a record without a parent. They only act when `RecNum` is 1, and they read record 0 through `rcd[0].GetField` with the same field names. I am not adding a guard against `GetField` returning something that is not an `IListField`. That path behaves as it does today.

Here are the behaviours I expect after the change. Primary channel up in record 0 gives channel down in record 1, as today. Primary channel down in record 0 now gives channel up, where today record 1 keeps its old value. Primary blank in record 0 now gives blank in record 1, where today record 1 is untouched. An unrelated secondary function in record 0 now appears in record 1's secondary field instead of leaving whatever was there.

A test should cover all six paired keys in both directions for both setters. It should check that blank and an unpaired value are copied into record 1 for both fields. It should also check that a node in record 0 is never written. One more case worth pinning: record 0 set to channel up and then to channel down should end with record 1 at channel up, not channel down.

@@ -123,9 +123,10 @@
         }
 
         /// <summary>
-        /// Derives the down button's primary function from the up button's. For example, Channel Up
-        /// in record 0 gives Channel Down in record 1, and the same holds for zone and volume. Any
-        /// other value in record 0 leaves record 1 unchanged.
+        /// Derives the down button's primary function from the up button's. Channel, zone and volume
+        /// up in record 0 give the matching down value in record 1, and the down values give the
+        /// matching up value, so a swapped pair stays a pair. Any other value, blank included, is
+        /// copied as it is, so record 1 never keeps a function that no longer fits record 0.
         /// </summary>
         [HostNode("PassiveValueSetter", "BtnSideUpDownArrowButtonPrimaryFunction_A41568", RecordPos = 1)]
         public static void conSetSideArrowButtonPrimaryFunctionDownButton(INode self)
@@ -157,27 +158,44 @@
                 // The name is "down" but this reads record 0, the up button, whose value drives
                 // this record.
                 IListField listfieldDown = rcd[0].GetField("BtnSideUpDownArrowButtonPrimaryFunction_A41568") as IListField;
+
+                // Values without an up/down counterpart, blank included, are copied as they are.
+                var derivedValue = listfieldDown.Value;
+
                 if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELUP.Key)
                 {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key;
-                }
-
-                if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key;
-                }
-
-                if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key;
-                }
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key;
+                }
+                else if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_CHANNELUP.Key;
+                }
+                else if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key;
+                }
+                else if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_ZONEUP.Key;
+                }
+                else if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key;
+                }
+                else if (listfieldDown.Value == BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonPrimaryFunction_A41568_Lov.ID_VOLUMEUP.Key;
+                }
+
+                // Record 1 is not editable, so it is always rewritten from record 0.
+                (self as IListField).Value = derivedValue;
             }
         }
 
         /// <summary>
         /// Secondary-function version of the setter above. Channel, zone and volume up map to their
-        /// down values. Blank is also copied, so clearing the up button clears the down button too.
-        /// Other values leave record 1 as it is.
+        /// down values and the down values map to their up values. Every other value, blank
+        /// included, is copied, so clearing the up button clears the down button too.
         /// </summary>
         [HostNode("PassiveValueSetter", "BtnSideUpDownArrowButtonSecondaryFunction_A41592", RecordPos = 1)]
         public static void conSetSideArrowButtonSecondaryFunction(INode self)
@@ -205,27 +223,37 @@
             if (recNum == 1)
             {
                 IListField listfieldPrimaryFunctionPrimarySecondaryFunctionDown = rcd[0].GetField("BtnSideUpDownArrowButtonSecondaryFunction_A41592") as IListField;
-                // Returns after the first match, so at most one value is written.
+
+                // Values without an up/down counterpart, blank included, are copied as they are.
+                var derivedValue = listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value;
+
                 if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELUP.Key)
                 {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key;
-                    return;
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key;
+                }
+                else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_CHANNELUP.Key;
                 }
                 else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEUP.Key)
                 {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key;
-                    return;
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key;
+                }
+                else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_ZONEUP.Key;
                 }
                 else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEUP.Key)
                 {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key;
-                    return;
-                }
-                else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key)
-                {
-                    (self as IListField).Value = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_BLANK.Key;
-                    return;
-                }                
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key;
+                }
+                else if (listfieldPrimaryFunctionPrimarySecondaryFunctionDown.Value == BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEDOWN.Key)
+                {
+                    derivedValue = BtnSideUpDownArrowButtonSecondaryFunction_A41592_Lov.ID_VOLUMEUP.Key;
+                }
+
+                // Record 1 is not editable, so it is always rewritten from record 0.
+                (self as IListField).Value = derivedValue;
             }
         }
         #endregion
